The two tests that play a template through AnimController each spell out the same preparation by hand: a fresh api proxy, a fresh factory for AnimManager.Instance, then the template. They have already drifted apart, because only the rename test also empties Host's list of shown windows, although that list is static and outlives a test. A new playing test has to copy the sequence and can easily miss a step. Have the preparation stated once and used by both tests, so that each starts from the same Host state. Every existing check must stay as it is.

Both playing tests prepare Host in the same way before they call AnimController.Play. Each assigns Host.api a new IAnimAPI proxy, passes AnimManager.Instance a new IAnimResourceFactory proxy with true as the second argument, and then sets Host.template. The two proxy lines are identical character for character. The only real variation is which template ends up being served: one built in place with id 9001, or row 441 found in the rows read from animations.xml.

The copies differ in one further respect, and that is the part worth fixing. The rename test calls Host.shown.Clear() and the 9001 test does not. Since shown is static, whatever one test records is still there when the next begins. Nothing fails because of this today as far as these lines show, but the correct preparation is four steps, and one of the two places that need it performs three.

I want a single static helper, ServeTemplate, that takes the template and performs all four steps. Taking the template as its parameter fits, because that is the one thing a playing test actually chooses. I place it beside Control in the test class, since both are small helpers for the tests. Putting it inside Host would also work, but Host's job is to answer calls, and a parameter called template would hide its static field of the same name there.

A constructor on the test class is the other obvious route, as xUnit builds a new instance for every fact. I decide against it: the curve facts would then touch AnimManager.Instance for no reason, and the template would still need assigning separately in each playing test. An explicit call keeps the dependency where the playing happens, and one line then says which template is served.

Inside the helper I keep the order the rename test has now: api first, then SetFactory, then the template, then the clear. SetFactory may well ask the new factory for its API, so api has to be in place before it. Clearing last means that anything recorded while the factory is swapped is also dropped, exactly as in the rename test at present. One small shift remains: the 9001 template is now constructed before the proxies are created, because it becomes an argument. It is a plain object initializer, so I expect no effect from that, though it rests on the constructors of those config types not consulting the manager.

Two cases show the result. Suppose the rename test has run and left one entry for the name window in Host.shown. If the 9001 test follows, under the present lines it starts with that one entry still in the list; with the helper it starts with an empty list, a new api, a new factory and the 9001 template. For the rename test, the present lines leave Host.template as the element whose id is 441 and shown empty, and the helper leaves precisely the same. If no row had id 441, Array.Find would give null, and null would be assigned just as it is now.

The header comment has to follow. It says that the playing tests set the static fields and that each of them gives the manager a fresh factory, which would describe the old arrangement. I reword it to say that those fields outlive a test and that ServeTemplate sets them up before AnimController.Play. The remark about Host serving row 441 stays next to the call, slightly reworded, because it explains why Play(441) gets the shipped template.

No new assertion is needed. The existing expectations in the two playing tests already exercise the helper: if it failed to serve the template, neither animation would play as they demand, and if it failed to empty the list, leftover entries could upset the rename test's check that the name window is asked for exactly once. The calls to AnimController.Play, the finish counters and the frame counts are left alone, as they belong to each scenario and not to the shared preparation.

@@ -2,8 +2,9 @@
  * Runs the animation code under xUnit. Two facts evaluate key-frame curves directly, and two play
  * templates through AnimController while EngineLoop.RunFrames advances engine frames. Host is one
  * DispatchProxy class that serves as both IAnimAPI and IAnimResourceFactory. Its static template,
- * api and shown fields are state the playing tests set before AnimController.Play and read
- * afterwards. Each playing test gives AnimManager.Instance a fresh Host factory before it plays.
+ * api and shown fields are state that outlives a single test, so each playing test calls
+ * ServeTemplate before AnimController.Play: it sets template and api, empties shown and gives
+ * AnimManager.Instance a fresh Host factory.
  * The Engine collection keeps these facts from running in parallel with other tests that share
  * that engine loop.
  */
@@ -116,14 +117,27 @@
             return new TimelinePlayControlEvent { time = time, evt = evt, param = param };
         }
 
-        [Fact]
-        public void TemplatePlaysFiresEventsLoopsOnCountableGotoAndFinishes()
-        {
+        /// <summary>
+        /// Prepares Host and AnimManager.Instance for a test that plays the given template: a fresh
+        /// api and factory, the template to serve, and an empty list of shown windows. Call it
+        /// before AnimController.Play, since Host's static fields still hold what the previous
+        /// test left in them.
+        /// </summary>
+        static void ServeTemplate(AnimTemplate template)
+        {
+            // The api comes first, so that the factory can already hand it out when it is set.
             Host.api = DispatchProxy.Create<IAnimAPI, Host>();
             AnimManager.Instance.SetFactory(DispatchProxy.Create<IAnimResourceFactory, Host>(), true);
+            Host.template = template;
+            Host.shown.Clear();
+        }
+
+        [Fact]
+        public void TemplatePlaysFiresEventsLoopsOnCountableGotoAndFinishes()
+        {
             // Template 9001 lasts 1 s at 30 frames per second: a label "a" at 0.1 s, a message at
             // 0.3 s and a goto back to "a" at 0.6 s limited to two jumps.
-            Host.template = new AnimTemplate
+            ServeTemplate(new AnimTemplate
             {
                 id = 9001, time_span = 1f, frame_rate = 30,
                 units = new[]
@@ -139,7 +153,7 @@
                         }
                     }
                 }
-            };
+            });
             var messages = new List<string>();
             int finished = 0;
             // The finish callback counts finishes; the message handler records each message and
@@ -181,11 +195,8 @@
             // root element.
             var rows = (AnimTemplate[])CALTAVIA.XMLUtil.Read(System.IO.Path.Combine(dir, "gamedata", "com.lorderex.ff",
                 "config_override", "common", "config", "animations.xml"), typeof(AnimTemplate[]), "animations");
-            Host.api = DispatchProxy.Create<IAnimAPI, Host>();
-            AnimManager.Instance.SetFactory(DispatchProxy.Create<IAnimResourceFactory, Host>(), true);
-            // Host serves row 441 to the manager, so Play(441) gets the shipped template.
-            Host.template = Array.Find(rows, t => t.id == 441);
-            Host.shown.Clear();
+            // Row 441 is what Host serves to the manager, so Play(441) gets the shipped template.
+            ServeTemplate(Array.Find(rows, t => t.id == 441));
             int finished = 0;
             AnimController controller = AnimController.Play(441, null, 0f, null, () => finished++);
             // After 300 frames the name window has been asked for exactly once, through ShowUI
